On the light device, the random choice of the next subtask can hand out the same kind of subtask several times running, which makes a round feel monotonous, and a designer has no way to prevent it. Please add an inspector setting that limits how many times in a row the random choice may give the same subtask. Subtasks the device has to force must still be given, but should count towards the row. The row carries over from one round to the next and starts afresh whenever the device is enabled. By default there is no limit, so existing scenes play as they do now.

The random branch of the subtask choice is a single draw, allPossibleTasks.RandomElement(), and the comment above it admits that the draw can repeat the previous task type. The list is filled in Awake with five entries: setFrequency, setLightType, setRythm, setFaceButton and togglePower. Every draw is made from all five, whatever came before. Nothing in that branch knows what the last subtask was, so the same control can come up two, three or more times running, and the designer has no setting to influence it.

What I want is a cap on the length of such a row, not a ban on repeats. A plain on/off switch for "never repeat" would be simpler, but it would rule out a pair of rhythm subtasks in a row, which may be perfectly good play. An integer covers both wishes: 1 means no immediate repeat, 2 allows a pair but no triple. Zero, and anything below it, means no limit, and zero is the default. A component saved before the field existed therefore picks up the unlimited behaviour without anyone touching it.

To enforce a cap, the component needs to remember the last subtask it gave and how many times running it gave it. I considered reading currentTask for this, since it is assigned right there. But currentTask describes the live subtask that the controls are judged against, and it is probably cleared once a subtask is finished, so it would be empty exactly when the next pick is made. Two small private fields, one for the task and one for the count, keep the history separate from the live state.

The counting belongs at the point where currentTask is assigned, not inside the random pick. That assignment is shared by every way of choosing a subtask, while the random pick sits in an else branch behind other rules. One of those rules forces the power switch on, for instance when it rounds to off at the third subtask. If only random picks were counted, a forced power subtask could be followed by a random one and the row would look shorter than what the player actually did.

Forced subtasks themselves must ignore the cap. They exist because the device would otherwise be left in a bad state, and variety is a weaker reason than that. So with a limit of 1 the player can still see the power subtask twice running: once by chance at the second subtask, switching the device off, and once forced at the third. The count is then 2, above the limit. For that reason the check asks whether the count is below the limit, and does not test for equality, so an overshoot still closes that task for the next random pick.

When the row is full, I draw from the list without the last given task. The alternative is to draw repeatedly until something different comes out, but that has no fixed bound and consumes an unpredictable number of random values. Filtering with FindAll gives another List<LightDeviceTask>, so the same RandomElement call applies to it. Since the five entries are separate task fields, four candidates remain and the filtered list is not empty, provided that the fields hold different objects.

Take a limit of 2 with setRythm given twice running. Under the present lines the third draw still includes setRythm among five. Under the new lines the count is 2, 2 is not below 2, and the draw is made from the other four. If setFrequency comes out, the count goes back to 1 and setRythm is open again at the following pick. With the limit at 0 and the same history, the first condition holds immediately and the draw is the same one as today, from the same full list.

There is also the question of when to forget. I let the row run on across rounds, because the first subtask of a new round directly follows the last one the player was given, and a repeat there is just as noticeable. Enabling the device is different: it is mounted again, possibly on another patient, so OnEnable clears both fields. After that the count is 0, which is below any positive limit, so a random pick for the first subtask is open to all five.

Little else has to change. The comment in Awake says that NextSubTask does the picking, and it needs to point to the new helper, while its claim that the order is irrelevant remains true. The tests read the order from taskTextDisplay and then operate whichever control it asks for, and the mount reads the knob, sliders and buttons; neither depends on which subtask comes next, and the default leaves the draw alone anyway.

A test should pin down three things. With the limit at 1, a long run of subtasks never shows a random pick equal to the one before it. With the limit at 2, pairs may occur, but no random pick makes a third. And a forced power subtask is still given when the row is already full, after which the next random pick is something other than togglePower.

@@ -55,7 +55,23 @@
     public SetFaceButton setFaceButton;
     public TogglePower togglePower;
 
+    /// <summary>
+    /// How many times in a row the random pick may give the same subtask; 0 or less means no
+    /// limit. Forced subtasks are given regardless of the limit, but they count towards the row.
+    /// </summary>
+    public int maxSameSubtaskInARow = 0;
+
     List<LightDeviceTask> allPossibleTasks;
+
+    /// <summary>
+    /// The subtask given most recently, kept across rounds; null until the first one after an
+    /// enable.
+    /// </summary>
+    LightDeviceTask lastGivenSubtask;
+    /// <summary>
+    /// How many times in a row lastGivenSubtask has been given, forced or picked at random.
+    /// </summary>
+    int lastGivenSubtaskCount;
 
     [HideInInspector]
     public int targetNumberOfSubtasks;
@@ -64,7 +80,7 @@
 
     private void Awake()
     {
-        // The list order does not matter, since NextSubTask picks from it at random.
+        // The list order does not matter, since PickRandomSubtask picks from it at random.
         allPossibleTasks = new List<LightDeviceTask>() { setFrequency, setLightType, setRythm, setFaceButton, togglePower };
     }
 
@@ -76,6 +92,10 @@
     private void OnEnable()
     {
         progressBar.fillAmount = 0;
+
+        // The row of equal subtasks carries over between rounds, but not between enables.
+        lastGivenSubtask = null;
+        lastGivenSubtaskCount = 0;
 
         // this needs to be set on enable, since changes in size of the treated patient may have happened between enables.
         mount.transform.SetYPossition(Mathf.RoundToInt(Patient.Get().GetComponent<RectTransform>().offsetMax.y + 102f));
@@ -121,18 +141,47 @@
         }
         else
         {
-            // The random pick can repeat the previous task type.
-            task = allPossibleTasks.RandomElement();
+            // The random pick can repeat the previous task type, as far as maxSameSubtaskInARow
+            // allows it.
+            task = PickRandomSubtask();
         }
 
         controls.interactable = true;
 
+        RememberGivenSubtask(task);
         currentTask = task;
         currentTask.SetUp();
 
         // The task text is written into the display letter by letter while the controls are
         // already usable.
         StartCoroutine(TextUtils.WriteOutLetters(taskTextDisplay, currentTask.GetTranslatedTaskText()));
+    }
+
+    LightDeviceTask PickRandomSubtask()
+    {
+        // Without a limit, or while the row is still shorter than the limit, every task is open.
+        if (maxSameSubtaskInARow <= 0 || lastGivenSubtaskCount < maxSameSubtaskInARow)
+        {
+            return allPossibleTasks.RandomElement();
+        }
+
+        // Example: with a limit of 2 and the rythm task given twice in a row, the pick is made
+        // from the other four tasks.
+        return allPossibleTasks.FindAll(t => t != lastGivenSubtask).RandomElement();
+    }
+
+    void RememberGivenSubtask(LightDeviceTask task)
+    {
+        // Forced subtasks come through here too, so the count can exceed the limit.
+        if (task == lastGivenSubtask)
+        {
+            lastGivenSubtaskCount++;
+        }
+        else
+        {
+            lastGivenSubtask = task;
+            lastGivenSubtaskCount = 1;
+        }
     }
 
     public bool ShouldForceTurnOndDeviceSubtask()
